The handler for next-map events makes two server calls, one for the chosen block action and one for the reset. Each spells out the same steps by hand: start loading, send, end loading, stop if the reply failed. The two copies can drift apart, and the first also parks its window in a field just so the reply can find it. We want that sequence stated once for both calls, no window kept on the handler between request and reply, and the step that updates and shows the map readable by name. Requests, reply routing and screens must stay as they are.

There are two round trips to the server here, and both follow the same script. DoHandle starts the loading state on the window, sends BlockActions, and leaves it to OnActionBack to end the loading state and return early when Success is false. ResetMap does the same four things around the Reset request, only with the message box as the target and an inline lambda as the reply. Nothing about the sequence differs between them except the object, the address, the form and what happens on success.

The split in the first case has a side effect of its own. Because the reply is a separate method taking only a GameServer.Response, the window has to travel through the m_sendlayer field. It is written at the top of DoHandle and read again when the reply arrives, so the handler carries state whose only purpose is to end the loading state on the right object. If the same instance handled a second event before the first reply came back, the field would already point at the second window, and the first reply would end loading there. EvilWaveSelectEvent returns a new EvilWaveNextMapEventHandle, so this is probably not happening in practice, but it is a fragile arrangement for something a captured variable does naturally.

So I want one private method, RequestWithLoading, that takes the target object, the address, the form and an action for the successful reply. It starts loading, sends, ends loading as soon as the reply arrives, and calls the action only if Success is true. DoHandle then passes OnActionBack, and ResetMap passes its lambda. Both success handlers lose their opening boilerplate and begin with what they are really about, and the field goes away because the target is captured by the closure that needs it.

The alternative the code suggests is to turn OnActionBack into a lambda inside DoHandle, as ResetMap already does. That would remove the field, but the start, end and success check would still exist twice, and the routing would end up nested inside the method that builds the form. Moving the helper up into EvilWaveEventHandleBase is also tempting, since other handlers may well do the same, but I would have to check them first, and the need I can establish is between these two calls. A private method can be lifted later at no cost.

I make the target parameter a GameObject, because that is what both call sites already hand to StartLoading and OnLoadOK, and it spares me from assuming a common type for UIWindow and UIMessageBox. One subtlety follows: gameObject is now read once, before sending, instead of again when the reply lands. For a live window that is the same object. If the window were destroyed while waiting, the property read would fail today before OnLoadOK is reached, whereas the new lines hand the destroyed object to OnLoadOK. How that method treats it still has to be checked, though the screens probably stay alive while loading is shown.

I keep the full address at each call instead of passing only the action name. Joining "evilWave.php?do=" inside the helper would save a few characters, but then a search for evilWave.php?do=Reset would find nothing, and the helper would be tied to one script for no gain. The Reset call still passes null for the form, which reaches Request unchanged through the WWWForm parameter.

The other awkward spot is the tail of OnActionBack. The local function that updates and shows the map is called ena, which says nothing, and it is reached from two branches, one by returning early and one by falling through. I rename it ShowMap and write the choice as a plain if and else: an award is shown with ShowMap as its callback, otherwise ShowMap runs at once. It stays a local function, since it needs obj from the enclosing method and has to be passable without arguments, so the comment explaining that remains true.

Take a successful BlockActions reply with no clearance flag and an award of null. Today OnActionBack ends loading, passes the success check, skips the award branch because of the null test, and calls ena, which runs SetUpdate(true, obj.Data) and goes back to GUI/EvilWave/EvilWaveMap. Under the new lines the helper ends loading and passes the check, OnActionBack takes the else branch, and ShowMap makes the same two calls with the same data.

Now take a Reset reply whose Success is false. Today the lambda ends loading on the box and returns before layer.Confirm(), so the box is left unconfirmed. In the new form the helper ends loading on that same object and returns without invoking the lambda, so Confirm is again not reached. The handled flag is set to true before either version sends anything, which is unaffected.

A test should pin down that order for both requests: loading starts before sending, ends exactly once for every reply, and the follow-up runs only on success. It should also cover the award branch, checking that the map is not updated until the award's callback fires, and a case where two actions on one handler overlap, each reply ending loading on its own window.

@@ -12,7 +12,6 @@
 /// </summary>
 public class EvilWaveNextMapEventHandle : EvilWaveEventHandleBase
 {
-    private UIWindow m_sendlayer;
     /// <summary>
     /// 处理事件
     /// </summary>
@@ -21,7 +20,6 @@
     /// <param name="sectionData"></param>
     public override void DoHandle(UIWindow sendlayer, string chooseId, JsonData sectionData)
     {
-        m_sendlayer = sendlayer;
         WWWForm form = new WWWForm();
         form.AddField("MapId", Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.MapId);
         form.AddField("CoordinateX", sectionData["x"].ToString());
@@ -29,17 +27,11 @@
         form.AddField("StepId", sectionData["stepId"].ToString());
         form.AddField("ChooseId", chooseId);
 
-        UISystem.Instance.StartLoading(m_sendlayer.gameObject);
-        GameServer.Instance.Request("evilWave.php?do=BlockActions", form, OnActionBack);
+        RequestWithLoading(sendlayer.gameObject, "evilWave.php?do=BlockActions", form, OnActionBack);
     }
 
     private void OnActionBack(GameServer.Response obj)
     {
-        UISystem.Instance.OnLoadOK(m_sendlayer.gameObject);
-
-        if(!obj.Success)
-            return;
-
         // Read from the response body, not Data; the clearance case is checked before a plain
         // award.
         if(obj.Body.Contains("AllMapsPassed") && obj.Body["AllMapsPassed"].ToString() == "1")
@@ -50,14 +42,16 @@
 
         if (obj.Data.Contains("award") && obj.Data["award"] != null)
         {
-            EvilWaveAward.ShowAward(obj.Data["award"], ena);
-            return;
+            EvilWaveAward.ShowAward(obj.Data["award"], ShowMap);
+        }
+        else
+        {
+            ShowMap();
         }
 
-        ena();
         // A local function, so the award path can pass it as its callback and run the same map
         // update.
-        void ena()
+        void ShowMap()
         {
             EvilWaveMap.Instance.SetUpdate(true, obj.Data);
             UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWaveMap");
@@ -69,21 +63,35 @@
         // Sets handled before the request. The box is confirmed only when the reset reply
         // succeeds, after which the expedition window reloads through RequestData(false).
         handled = true;
-        UISystem.Instance.StartLoading(layer.gameObject);
-        GameServer.Instance.Request("evilWave.php?do=Reset", null, res =>
+        RequestWithLoading(layer.gameObject, "evilWave.php?do=Reset", null, res =>
         {
-            UISystem.Instance.OnLoadOK(layer.gameObject);
-
-            if (!res.Success)
-                return;
-
             layer.Confirm();
 
             EvilWave evilWave = UISystem.Instance.BackwardTo("GUI/EvilWave/EvilWave") as EvilWave;
 
             evilWave.RequestData(false);
         });
+    }
 
+    /// <summary>
+    /// 带加载状态的请求，仅在成功时回调
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="url"></param>
+    /// <param name="form"></param>
+    /// <param name="onSuccess"></param>
+    private void RequestWithLoading(GameObject target, string url, WWWForm form, Action<GameServer.Response> onSuccess)
+    {
+        UISystem.Instance.StartLoading(target);
+        GameServer.Instance.Request(url, form, response =>
+        {
+            // Loading ends for every reply; only a successful one goes on to the callback.
+            UISystem.Instance.OnLoadOK(target);
 
+            if (!response.Success)
+                return;
+
+            onSuccess(response);
+        });
     }
 }
